When a mail is loaded, the To and Cc recipients are turned into address objects by two copies of the same code that differ only in names. Any later change to how recipient addresses are handled has to be made twice, and the lists can drift apart. Have the conversion stated once, with both lists keeping their present contents, including an empty list when the record has no recipients.

UpdateProperties fills the recipient fields from the loaded record in two stretches of the same shape. Each assigns a fresh List<EmailAddress>, checks the record's collection for null, walks it and wraps every string in a new EmailAddress. Apart from toRecipients versus ccRecipients and the matching record property, the only difference is the spacing after one if. The rule that a missing collection means an empty list is therefore written out twice, and nothing ties the copies together.

I want that rule in one private static method, ToEmailAddresses, which takes the raw addresses and returns a finished list, so UpdateProperties only says which collection goes to which field. It can be static because it needs nothing but its argument. A smaller step would be to put a conditional Select directly into each assignment, but that still repeats the null rule. I leave the attachment part of UpdateProperties alone: it begins with a similar new list and null check, but it builds Attachment objects from several values of messageProperties, and a generic helper covering both would be harder to read than what it replaces.

Take a record whose ToRecipients holds "a" and "b" and whose CcRecipients is null. Today toRecipients ends up with two EmailAddress objects, for "a" and then "b", and ccRecipients is an empty list. With the helper, Select keeps the source order and ToList runs it at once, so toRecipients again holds "a" then "b", and the null branch gives ccRecipients a new empty list. A collection that is present but empty also gives an empty list both ways. The null check must come before Select, because calling Select on null throws. ToList matters as well: without it the conversion would be deferred, and the fields are lists.

There is one small difference on a failure path. Today the field already points at the new list while it is being filled, so if an EmailAddress constructor threw halfway, the field would hold a partial list. With the helper the field is assigned only once the whole list exists, so it would keep its previous value. The exception still leaves UpdateProperties either way, and PrepareMessage would not get as far as OnMailLoaded, so I accept that. The parameter type is IEnumerable<string>; the record's properties are looped over as strings today, so they are probably string arrays or lists and convert implicitly, which the compiler will confirm.

No other code has to follow, since the field types and the order of assignment, To before Cc, stay as they are. A test should load a record with several To addresses and a null Cc collection, then check that the To entries come out in order and that Cc is empty, not null. A second case with the two roles swapped would catch the one mistake this kind of change invites, which is passing the wrong collection to a field.

@@ -257,25 +257,8 @@
 
             Sender = new EmailAddress(record.Sender);
 
-            toRecipients = new List<EmailAddress>();
-
-            if(record.ToRecipients != null)
-            {
-                foreach (string address in record.ToRecipients)
-                {
-                    toRecipients.Add(new EmailAddress(address));
-                }
-            }
-
-            ccRecipients = new List<EmailAddress>();
-
-            if (record.CcRecipients != null)
-            {
-                foreach (string address in record.CcRecipients)
-                {
-                    ccRecipients.Add(new EmailAddress(address));
-                }
-            }
+            toRecipients = ToEmailAddresses(record.ToRecipients);
+            ccRecipients = ToEmailAddresses(record.CcRecipients);
 
             attachments = new List<Attachment>();
 
@@ -288,6 +271,16 @@
                     attachments.Add(new Attachment(att.Index, att.Filename, 0));
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps the raw addresses of a record in order. A missing collection gives an empty list.
+        /// </summary>
+        private static List<EmailAddress> ToEmailAddresses(IEnumerable<string> addresses)
+        {
+            return addresses == null
+                ? new List<EmailAddress>()
+                : addresses.Select(address => new EmailAddress(address)).ToList();
         }
 
         /// <summary>
